A player with several finished docks on one stretch of water gets almost nothing from any but one of them. Only that dock trains ships or takes research, only its fish banks count towards the boats wanted, threatened boats run to it however far off it is, and enemy ships beside the others raise no alarm. Make every finished dock on the home water pull its weight in all of this, without overshooting ship numbers or researching twice. An idle boat with no free bank near it should also try the banks by the docks. Docks on other water stay out.

`Step` ends by handing one `dock` to `Fish`, `Train` and `Fleet`, and each of them treats it as the whole of our presence at sea. Nothing at that point passes on any other finished dock. A second one costs its price and then stands idle, however well it is placed.

The clearest loss is in `Train`. Its first guard returns when `dock.QueueCount >= 2`, when that dock is researching, or when housing blocks it. Say the dock in use has two ships queued and a second dock has none. Today the method returns at once and the empty dock does nothing. It should pass over the full one and give the order to the empty one.

`FishSpots` has the same narrow view. It asks for nodes around `dock.Center` only, and the number of boats wanted is the smaller of the profile's figure and twice that count. Suppose three good banks lie in reach of one dock, four in reach of another, and one bank belongs to both. The present count is three, so at most six boats are wanted. The right count is six banks, so up to twelve, still capped by the profile.

The remaining gaps are about safety. An endangered boat is sent to the one dock even if another is much closer, and `NearHome` measures only from that dock. Take an enemy ship 50 from the second dock, 130 from the first and not near our base. It fails both the 120 test in `WarshipsWanted` and the `GuardRadius` test of 60 in `Fleet`, so nobody answers it unless the fleet already numbers `NavalAttackShips`.

I want a single list of working docks, `_berths`, rebuilt on each step just before it is used. The main dock always goes in first, and any other finished dock joins if `Harbour` finds a tile beside it on `HomeWater`. I use `Harbour` and not `BodyBeside` because the latter stops at the first water it meets. A dock between a pond and the sea could then be judged by its pond. `Harbour` asks exactly what matters: whether this dock can be reached from the home water.

If `HomeWater` is negative, a comparison with it would match any tile that has no water body, so `ListBerths` stops after the main dock in that case. A lone dock therefore always yields a list of one. Docks on a different body are left out on purpose. The fleet, the banks and the danger list are all tied to one body of water, and running two separate navies would be a different piece of work.

The simplest alternative is to call `Train` once per dock. I reject it because the numbers it compares come from the start of the step. Two docks could each see one boat missing and both order it, and two could ask for the same technology. Choosing one dock and giving at most one order per pass avoids that. The shortest queue wins, and a tie goes to the earlier entry, which favours the main dock.

The count of ships on order has to cover all berths, not just the chosen one. With four boats, six wanted, two ships queued at the first dock and none at the second, counting only the second gives 4 + 0 < 6 and orders a seventh ship's worth of work. With the total it is 4 + 2 < 6, which is false, so nothing is ordered. The queue length still does not say which kind of ship is waiting, so a queued warship can hold back a boat for a while, as it already does.

Two rules relied quietly on there being a single queue. The treasure ship check compares only ships afloat with the profile's number, and the limit of two per queue is what keeps it from running away. With several docks that brake weakens, so I also require fewer than two ships on order in all. For one dock that is always true once the guard has passed. Research gets a similar rule: if any berth is researching, none of the others starts. With one dock, a dock that is researching is never chosen anyway.

Counting more banks creates a new trap. A boat built at one dock may find all the banks around it taken while the banks by another dock, which justified building it, are free. The present search goes only `FishRadius` out from the boat and gives up. So when that search fails, I search again from each berth and take the candidate closest to the boat. This also affects a player with a single dock: an idle boat that has strayed out of reach of any usable bank now looks around the dock as well. I think that is what one would want, and the task asks for it.

The rule for skipping a bank now serves two searches, so it becomes a method, `SkipBank`. The logic is the same as the nested lambda: a bank is refused if two boats already go there, if it is not on the home water, or if an enemy warship is near. Written as early returns it is easier to check. For the bank count, a `HashSet` makes sure that a bank between two docks is counted once, and `_spots` is cleared before each dock so that no result leans on whether `NodesNear` appends.

For flight, `NearestBerth` gives the refuge, and the distance of 12 that counts as already safe is measured from that same dock. A boat 20 from the second dock and 90 from the first now makes the short trip. The harbour tile can no longer be remembered across the loop, since two boats may run to different docks, but `Harbour` only walks round one footprint. I considered passing over a dock that has an enemy warship beside it and decided against it, because the detour could lead a boat straight past the attacker.

`NearHome` and the score in `Fleet` both use the closest berth, so the ship pressing hardest on any of our docks comes first. `Fleet` still receives the main dock, because warships should gather in one place instead of being spread thinly over several. `AIPlayer` only constructs the manager and calls `Step`, and both keep their signatures.

A test should pin down several cases. With two docks on the same water and the first queue full, the order goes to the second. A shared bank counts once. Ships queued at either dock count against the number wanted, and no second research starts while one is running. A threatened boat heads for the closer dock, and an enemy within 60 of only the second dock becomes a target. A dock on another lake must change none of these results, and a single dock must train and research as before.

@@ -11,10 +11,11 @@
 namespace WarOfTimes.AI
 {
     /// <summary>
-    /// Fishing and the navy. Once a dock is up, boats fish the banks near it
-    /// in the home water, and warships are trained when enemy ships come
-    /// close or an enemy dock on the same water is known. The fleet goes
-    /// after the nearest of those, or waits by its own dock.
+    /// Fishing and the navy. Every finished dock on the home water works:
+    /// boats fish the banks near any of them, and warships are trained when
+    /// enemy ships come close to one or an enemy dock on the same water is
+    /// known. The fleet goes after the nearest of those, or waits by the
+    /// dock nearest home.
     /// </summary>
     public sealed class NavalManager
     {
@@ -69,6 +70,10 @@
         private readonly Dictionary<int, int> _perFish = new Dictionary<int, int>();
         private readonly List<int> _spots = new List<int>();
         private readonly List<int> _send = new List<int>();
+        private readonly HashSet<int> _banks = new HashSet<int>();
+
+        // The finished docks on the home water, the one nearest home first.
+        private readonly List<BuildingInfo> _berths = new List<BuildingInfo>();
 
         /// <summary>The water around the dock: the body the fleet lives on.</summary>
         public int HomeWater { get; private set; } = -1;
@@ -134,8 +139,9 @@
                 PlanDock();
 
             if (!haveDock) return;
-            Fish(dock);
-            Train(dock);
+            ListBerths(dock);
+            Fish();
+            Train();
             Fleet(dock);
         }
 
@@ -185,9 +191,38 @@
             return false;
         }
 
-        /// <summary>Within reach of the dock, or already near our own base.</summary>
-        private bool NearHome(UnitInfo e, BuildingInfo dock, int radius)
-            => AIContext.Within(e.Position, dock.Center, radius) || _intel.NearOwnBase(e.Position);
+        /// <summary>
+        /// Lists the docks that work together: the main one first, then every
+        /// other finished dock that can be reached from the home water.
+        /// </summary>
+        private void ListBerths(BuildingInfo main)
+        {
+            _berths.Clear();
+            _berths.Add(main);
+            if (HomeWater < 0) return;
+            foreach (var b in _ctx.View.OwnBuildings)
+            {
+                if (b.Def.Index != _dock || !b.Complete || b.Id == main.Id) continue;
+                if (Harbour(b) >= 0) _berths.Add(b);
+            }
+        }
+
+        /// <summary>The working dock closest to a point.</summary>
+        private BuildingInfo NearestBerth(FixVec2 p)
+        {
+            BuildingInfo nearest = _berths[0];
+            Fix64 best = AIContext.Dist2(p, nearest.Center);
+            for (int i = 1; i < _berths.Count; i++)
+            {
+                Fix64 d = AIContext.Dist2(p, _berths[i].Center);
+                if (d < best) { best = d; nearest = _berths[i]; }
+            }
+            return nearest;
+        }
+
+        /// <summary>Within reach of any working dock, or already near our own base.</summary>
+        private bool NearHome(UnitInfo e, int radius)
+            => AIContext.Within(e.Position, NearestBerth(e.Position).Center, radius) || _intel.NearOwnBase(e.Position);
 
         // ------------------------------------------------------------------
         // Building the dock.
@@ -370,37 +405,73 @@
             return -1;
         }
 
-        /// <summary>How many fish banks with fish left there are near this berth.</summary>
-        private int FishSpots(BuildingInfo dock)
-        {
-            var v = _ctx.View;
-            _spots.Clear();
-            v.NodesNear(ResourceKind.Fish, dock.Center, FishRadius, _spots);
-            int n = 0;
-            foreach (int id in _spots)
-                if (v.NodeAmount(id) > 0 && v.WaterBodyAt(v.TileOf(v.NodeCenter(id))) == HomeWater)
-                    n++;
-            return n;
+        /// <summary>
+        /// How many fish banks with fish left there are near the working
+        /// docks. A bank in reach of two docks counts once.
+        /// </summary>
+        private int FishSpots()
+        {
+            var v = _ctx.View;
+            _banks.Clear();
+            foreach (BuildingInfo b in _berths)
+            {
+                _spots.Clear();
+                v.NodesNear(ResourceKind.Fish, b.Center, FishRadius, _spots);
+                foreach (int id in _spots)
+                    if (v.NodeAmount(id) > 0 && v.WaterBodyAt(v.TileOf(v.NodeCenter(id))) == HomeWater)
+                        _banks.Add(id);
+            }
+            return _banks.Count;
+        }
+
+        /// <summary>
+        /// The nearest open bank in reach of a boat; failing that, the one
+        /// closest to it among those in reach of the working docks.
+        /// </summary>
+        private int FindBank(FixVec2 from)
+        {
+            var v = _ctx.View;
+            int node = v.FindNearestNode(ResourceKind.Fish, from, FishRadius, SkipBank);
+            if (node >= 0) return node;
+
+            Fix64 best = Fix64.MaxValue;
+            foreach (BuildingInfo b in _berths)
+            {
+                int other = v.FindNearestNode(ResourceKind.Fish, b.Center, FishRadius, SkipBank);
+                if (other < 0) continue;
+                Fix64 d = AIContext.Dist2(v.NodeCenter(other), from);
+                if (d < best) { best = d; node = other; }
+            }
+            return node;
+        }
+
+        /// <summary>Banks that are crowded, off the home water, or near an enemy warship.</summary>
+        private bool SkipBank(int node)
+        {
+            var v = _ctx.View;
+            if (_perFish.TryGetValue(node, out int going) && going >= 2) return true;
+            if (v.WaterBodyAt(v.TileOf(v.NodeCenter(node))) != HomeWater) return true;
+            return _enemyWarships.Count > 0 && Endangered(v.NodeCenter(node));
         }
 
         // ------------------------------------------------------------------
         // Fishing: two boats a bank at most.
         // ------------------------------------------------------------------
 
-        private void Fish(BuildingInfo dock)
-        {
-            var v = _ctx.View;
-            int harbour = -1;
+        private void Fish()
+        {
+            var v = _ctx.View;
             foreach (int id in _boats)
             {
                 if (!v.TryGetOwnUnit(id, out UnitInfo boat) || !_ctx.CanAct) continue;
 
-                // A boat near an enemy warship runs for the dock.
-                if (_enemyWarships.Count > 0 && Endangered(boat.Position) && !AIContext.Within(boat.Position, dock.Center, 12))
+                // A boat near an enemy warship runs for the closest dock.
+                BuildingInfo refuge = NearestBerth(boat.Position);
+                if (_enemyWarships.Count > 0 && Endangered(boat.Position) && !AIContext.Within(boat.Position, refuge.Center, 12))
                 {
                     // Already on its way: no need to order it again.
                     if (boat.Moving && boat.Task == WorkerTask.None) continue;
-                    if (harbour < 0) harbour = Harbour(dock);
+                    int harbour = Harbour(refuge);
                     if (harbour >= 0 && _ctx.Issue(Command.Move(_ctx.Player, new[] { id }, v.TileCenter(harbour), false)))
                         continue;
                     return;   // no docking tile or no order taken: leave the rest alone
@@ -408,17 +479,7 @@
 
                 if (!boat.Idle || boat.Moving) continue;
 
-                // Skip banks that are crowded, off the home water, or near an
-                // enemy warship.
-                int node = v.FindNearestNode(ResourceKind.Fish, boat.Position, FishRadius,
-                    n => {
-                        if (!_perFish.TryGetValue(n, out int n2) || n2 < 2)
-                        {
-                            if (v.WaterBodyAt(v.TileOf(v.NodeCenter(n))) == HomeWater)
-                                return _enemyWarships.Count > 0 && Endangered(v.NodeCenter(n));
-                        }
-                        return true;
-                    });
+                int node = FindBank(boat.Position);
                 if (node < 0) continue;
 
                 if (!_ctx.Issue(Command.Gather(_ctx.Player, new[] { id }, node))) break;
@@ -430,15 +491,30 @@
         // Training
         // ------------------------------------------------------------------
 
-        private void Train(BuildingInfo dock)
-        {
-            var v = _ctx.View;
-            if (!_ctx.CanAct || dock.QueueCount >= 2 || dock.Research >= 0 || dock.TrainingBlockedByHousing || _ctx.HandingBack) return;
+        private void Train()
+        {
+            var v = _ctx.View;
+            if (!_ctx.CanAct || _ctx.HandingBack) return;
+
+            // One order a pass, at the free dock with the shortest queue; on
+            // a tie the one nearer the front of the list. Ships on order are
+            // counted over all the docks, so that no two train the same need.
+            int at = -1, queued = 0;
+            bool researching = false;
+            for (int i = 0; i < _berths.Count; i++)
+            {
+                BuildingInfo b = _berths[i];
+                queued += b.QueueCount;
+                if (b.Research >= 0) { researching = true; continue; }
+                if (b.QueueCount >= 2 || b.TrainingBlockedByHousing) continue;
+                if (at < 0 || b.QueueCount < _berths[at].QueueCount) at = i;
+            }
+            if (at < 0) return;
+            BuildingInfo dock = _berths[at];
 
             // Two boats per bank of fish, up to the profile's number.
-            int fishBanks = FishSpots(dock);
+            int fishBanks = FishSpots();
             int need = System.Math.Min(_ctx.Profile.FishingBoats, 2 * fishBanks);
-            int queued = dock.QueueCount;
 
             if (_fishingBoat >= 0 && _boats.Count + queued < need
                 && TryTrain(dock, _fishingBoat)) return;
@@ -447,11 +523,12 @@
             // army strong enough to guard home.
             if (_treasureShip >= 0 && _ctx.Civ.HasUnit(_treasureShip) && v.CanTrainKind(_treasureShip)
                 && CountOwn(_treasureShip) < _ctx.Profile.TreasureShips
+                && queued < 2   // over all docks: those on order are not in the count above
                 && _ctx.WorkerCount >= TreasureWorkers && !_ctx.UnderThreat
                 && _ctx.ArmyValue >= _ctx.Profile.GuardValueAt(v.Seconds)
                 && TryTrain(dock, _treasureShip)) return;
 
-            int navy = WarshipsWanted(dock);
+            int navy = WarshipsWanted();
             if (_warships.Count + queued < navy)
             {
                 int pick = WarshipKind(v);
@@ -469,7 +546,7 @@
                 && (!_ctx.HasMinesFor(_ctx.Data.Techs[next].Cost) ||
                     !_ctx.HasMinesFor(v.UnitCost(_ctx.Data.Techs[next].UpgradeTo))))
                 next = -1;
-            if (next >= 0 && _warships.Count >= 3 && dock.QueueCount == 0
+            if (next >= 0 && !researching && _warships.Count >= 3 && dock.QueueCount == 0
                 && v.CheckResearch(dock.Id, next) == ResearchResult.Ok
                 && _ctx.CanSpend(_ctx.Data.Techs[next].Cost)
                 && _ctx.Issue(Command.Research(_ctx.Player, dock.Id, next, -1)))
@@ -481,7 +558,7 @@
         /// near home, and the profile's number once an enemy dock on the
         /// home water is known.
         /// </summary>
-        private int WarshipsWanted(BuildingInfo dock)
+        private int WarshipsWanted()
         {
             var prof = _ctx.Profile;
             int seconds = _ctx.View.Seconds;
@@ -490,7 +567,7 @@
             int enemyNearHome = 0, enemyWarshipsNearHome = 0;
             foreach (UnitInfo e in _ctx.View.Enemies)
             {
-                if (!_ctx.View.IsNaval(e.Kind) || !NearHome(e, dock, 120)) continue;
+                if (!_ctx.View.IsNaval(e.Kind) || !NearHome(e, 120)) continue;
                 enemyNearHome++;
                 if (IsWarship(e.Kind)) enemyWarshipsNearHome++;
             }
@@ -567,8 +644,9 @@
                 _ctx.Work++;
                 if (v.WaterBodyAt(v.TileOf(e.Position)) != HomeWater) continue;
 
-                Fix64 dd = AIContext.Dist2(e.Position, dock.Center);
-                bool near = NearHome(e, dock, GuardRadius);
+                // Measured from whichever of our docks it is closest to.
+                Fix64 dd = AIContext.Dist2(e.Position, NearestBerth(e.Position).Center);
+                bool near = NearHome(e, GuardRadius);
                 bool committed = _warships.Count >= _ctx.Profile.NavalAttackShips;
                 if ((near || committed) && dd < bestScore)
                 {
